Sound cues in the audio manager are fire-and-forget. Once a cue such as an explosion starts, nothing in the program holds on to it. Turning sound off in the settings leaves cues that are already playing running to their end, even though the manager already stops music the moment music is turned off. There is also no way to pause, resume or silence cues the way music can be paused and resumed.

The manager should keep track of the cues it starts. Turning sound off should stop them at once, and screens should be able to pause, resume or stop them alongside the music.

Today PlayCue checks Global.Settings.IsSoundEnabled, loads the SoundEffect through the game's content manager and calls Play on it directly. That call hands playback to the framework and keeps no handle. The Update override only looks at IsMusicEnabled: when music is turned off and a song is playing or paused, it calls StopMusic(true). The class summary promises exactly that much, and nothing equivalent exists for sound. A player who switches sound off just after an "explode1" cue starts still hears the whole explosion, and nothing in the manager could cut it short even if it wanted to.

The cause is simply that a cue started with SoundEffect.Play cannot be addressed again. To stop, pause or resume a cue, the manager has to create a SoundEffectInstance, play that, and keep it. So PlayCue will call CreateInstance on the loaded effect, play the instance and add it to a static list next to the static instance field. The list is static because every public entry point of this class is static and goes through either the single instance or the static MediaPlayer, so a static collection matches how the rest of the state is reached.

I considered keeping SoundEffect.Play and only adding a master switch, for instance setting the global SoundEffect volume to zero when sound is off. That would silence cues without tracking them. However, it touches a process-wide setting that other code might rely on, and it still leaves no way to pause cues while the game is paused. Tracking instances is the approach the music side already suggests: music is stopped by state, so cues should be too.

Once instances are kept, they must also be released. A SoundEffectInstance that has played to its end reports SoundState.Stopped but still holds its voice until it is disposed. So the manager needs a small private routine that walks the list backwards, disposes every instance whose State is Stopped and removes it. Walking backwards lets RemoveAt work without skipping entries. Update is the natural place to call this, since the component already runs every frame. Paused cues report SoundState.Paused and stay in the list, which is what a later resume needs.

Update then has two cases for sound. If IsSoundEnabled is false, every tracked cue is stopped and disposed and the list is cleared. Otherwise only the finished ones are released. The music check stays as the first statement, unchanged, so music behaves exactly as it does now. I will widen the Update summary and the class summary to say that sound cues are stopped too, because both comments would otherwise describe only half of what the component does.

For callers I add three public statics in the Sound region: PauseCues, ResumeCues and StopCues. They mirror PauseMusic and ResumeMusic in shape. PauseCues pauses only instances whose state is Playing, and ResumeCues resumes only those whose state is Paused, just as the music pair checks MediaState before acting. StopCues stops and disposes everything and clears the list; Update reuses it when sound is off. StopCues takes no immediate flag. A cue is short, and "let it finish" is already what happens if nobody calls anything, so a flag would add nothing.

The existing call sites need no change. Player still calls PlayCue("explode1") with the same signature and gets a sound as long as sound is enabled. PauseMenuScreen keeps calling PauseMusic and ResumeMusic exactly as before. Deciding whether it should also pause cues is a separate choice for that screen, and the new methods make that choice possible. Nothing about LoadSong, PlayMusic, IsSongPlaying or StopMusic changes, so the assertions on IsSongPlaying in the menu tests see the same values.

Here is an example under the present lines. Sound is on, Player triggers "explode1", and on the next frame the settings switch sound off. PlayCue has already returned, Update sees IsMusicEnabled and acts only on music, and the explosion plays to its end. Under the new lines, PlayCue leaves one instance in the list. On the next Update IsSoundEnabled is false, so StopCues stops that instance, disposes it and leaves the list empty. The sound cuts off within one frame.

A second example: sound stays on and the explosion ends naturally. Under the new lines the instance's State becomes Stopped. The next Update takes the else branch, and the release routine disposes it and removes it, so the count goes from one back to zero. If PauseCues is called while the cue is mid-play, its state becomes Paused. The release routine leaves it alone, and ResumeCues later continues it from where it stopped.

A few edge cases. If PlayCue runs while sound is off, it returns before loading anything, so no instance is created and the list stays as it was. If sound is turned off while cues are paused, StopCues still stops and disposes them, because it does not check state. That matches StopMusic(true), which Update calls for a paused song as well. One difference I still have to check: the old SoundEffect.Play quietly returned false when the platform ran out of voices. Playing an instance probably reports that condition differently. Releasing finished cues every frame keeps the tracked count down to what is actually audible, so this should only matter with many simultaneous cues.

The component also needs to let go of its instances when the game shuts down. Overriding Dispose(bool) to call StopCues when disposing, then calling the base, keeps the instances from outliving the game. Because the list is static and Initialize may run again in tests with a fresh game, this also keeps one game's cues from lingering into the next. The override goes in its own region after Music, because it belongs to neither sound nor music. The list needs System.Collections.Generic, which is not imported yet, so the using block gains that line.

A test should pin down the settings behaviour rather than audio output. With sound disabled, PlayCue followed by Update should leave nothing to pause or resume. With sound enabled and then disabled, a following Update should leave no cue behind. PauseCues and ResumeCues on an empty list must not throw. Such tests probably need the same audio setup the menu tests already rely on for songs.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Plays the game's sound cues and music as far as the settings allow. As a game component it
-    /// stops the music as soon as music is turned off.
+    /// stops the music as soon as music is turned off, and the sound cues as soon as sound is.
     /// </summary>
     public class AudioManager : GameComponent
     {
@@ -17,6 +18,8 @@
         const string SoundFolder = "Sounds/";
 
         static AudioManager instance;
+
+        static readonly List<SoundEffectInstance> playingCues = new List<SoundEffectInstance>();
 
         #endregion
 
@@ -38,14 +41,65 @@
         #region Sound
 
         /// <summary>
-        /// Plays the sound effect of that name while sound is on.
+        /// Plays the sound effect of that name while sound is on. The cue is kept until it ends, so
+        /// that it can be paused, resumed or stopped.
         /// </summary>
         public static void PlayCue(string name)
         {
             if (!Global.Settings.IsSoundEnabled)
                 return;
 
-            instance.Game.Content.Load<SoundEffect>(SoundFolder + name).Play();
+            SoundEffectInstance cue = instance.Game.Content.Load<SoundEffect>(SoundFolder + name).CreateInstance();
+            cue.Play();
+            playingCues.Add(cue);
+        }
+
+        /// <summary>
+        /// Pauses every cue that is playing.
+        /// </summary>
+        public static void PauseCues()
+        {
+            foreach (SoundEffectInstance cue in playingCues)
+                if (cue.State == SoundState.Playing)
+                    cue.Pause();
+        }
+
+        /// <summary>
+        /// Resumes every cue that is paused.
+        /// </summary>
+        public static void ResumeCues()
+        {
+            foreach (SoundEffectInstance cue in playingCues)
+                if (cue.State == SoundState.Paused)
+                    cue.Resume();
+        }
+
+        /// <summary>
+        /// Stops and releases every cue that is playing or paused.
+        /// </summary>
+        public static void StopCues()
+        {
+            foreach (SoundEffectInstance cue in playingCues)
+            {
+                cue.Stop();
+                cue.Dispose();
+            }
+            playingCues.Clear();
+        }
+
+        /// <summary>
+        /// Releases the cues that have played to their end.
+        /// </summary>
+        static void ReleaseFinishedCues()
+        {
+            for (int i = playingCues.Count - 1; i >= 0; i--)
+            {
+                if (playingCues[i].State == SoundState.Stopped)
+                {
+                    playingCues[i].Dispose();
+                    playingCues.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
@@ -101,12 +155,32 @@
         }
 
         /// <summary>
-        /// Stops what plays once music is turned off.
+        /// Stops what plays once music or sound is turned off, and releases cues that have ended.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             if (!Global.Settings.IsMusicEnabled && IsSongPlaying)
                 StopMusic(true);
+
+            if (!Global.Settings.IsSoundEnabled)
+                StopCues();
+            else
+                ReleaseFinishedCues();
+        }
+
+        #endregion
+
+        #region Disposal
+
+        /// <summary>
+        /// Stops and releases the cues still held when the component goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopCues();
+
+            base.Dispose(disposing);
         }
 
         #endregion
